The dissolving hint comes back whenever solid in a watched tube changes, and nothing in the scene can turn it off. Let a scene UI control switch the hint off and on while running, and let the inspector choose its starting state, shown by default.

Today Update decides on the hint purely from time. Each of the two flags is true while either of its tubes has a recorded change less than 3 seconds old, and the method ends by activating the panel. Nobody's preference enters into that decision. While a solid keeps changing, its timestamp is presumably refreshed over and over, so merely hiding the panel from a button would not last: the next pass through Update would switch it on again.

For that reason I want a lasting on/off state that Update itself respects, rather than a one-time dismiss or clearing the timestamps. The check belongs right after the panel object is obtained: when hints are off, the panel is deactivated and Update returns before any text is chosen. The state is a public field, so it has a starting value in the inspector like the other public fields. A small public method taking a bool sets it, because a UI Toggle can hand its own value to such a method, and a button can pass a fixed one. Leaving the hiding to Update also means the method touches no cached object, so it does not matter whether it is called before Start has run.

Take Time.time at 11, a last change of 10 for index 0 and 0 for the other three. The first flag is true, since 1 is under 3, and the second is false, since 11 is not. Under the present lines the code goes on to choose a text and show the panel. With hints off, the panel is hidden and the frame ends there; with hints on, the outcome is what it is now. If hints are switched back on at 12, the change is 2 seconds old, so the hint returns at once; at 14 it is 4 seconds old and the first flag is false.

The default is true, so scenes already set up keep their hint. Timestamps go on being recorded while hints are off, because that happens before the new check. A test should pin down the default, hiding within one Update of switching off, no reappearance while the solid keeps changing, and the return of a still recent hint after switching on.

@@ -31,6 +31,12 @@
     public GameObject gmeFenTai;                                                                                                                     //实物／酚酞
   
     /// <summary>
+    /// Whether the hint panel may be shown; the inspector value is the starting state, and
+    /// SheZhiTiShi changes it while the scene runs.
+    /// </summary>
+    public bool isXianShiTiShi = true;                                                                                                              //是否显示提示
+
+    /// <summary>
     /// Filled in Start by casting the matched LabObject; the cast yields null if that object is not
     /// a LabObjectChem.
     /// </summary>
@@ -253,6 +259,12 @@
         bool isTiShi_1 = Time.time - timeForTiShi[0] < 3f || Time.time - timeForTiShi[2] < 3f;
         bool isTiShi_2 = Time.time - timeForTiShi[1] < 3f || Time.time - timeForTiShi[3] < 3f;
         GameObject gmeTiShi = tiShi.transform.parent.parent.gameObject;
+        // Hints switched off: keep the panel hidden however recent the last solid change is.
+        if (!isXianShiTiShi)
+        {
+            gmeTiShi.SetActive(false);
+            return;
+        }
         // Both pairs active picks the first text, only the tube 2/4 pair the second, only the tube
         // 3/5 pair the third.
         if (isTiShi_1 && isTiShi_2)
@@ -280,6 +292,14 @@
         {
             gmeTiShi.SetActive(true);
         }
+    }
+    //--- 提示开关
+    /// <summary>
+    /// For a UI control such as a Toggle; Update applies the new state on its next run.
+    /// </summary>
+    public void SheZhiTiShi(bool isXianShi)
+    {
+        isXianShiTiShi = isXianShi;
     }
     //--- 场景跳转
     public void CXSY()
